The first FHIR server test walks through every behaviour once, on one long path. Versioning is checked only for the first update, and deletion only for a read that throws. Nothing shows that other resources survive a delete or that the count drops. Code validation covers only the two codes of one system. The console capture helper promises to restore Console.Out when its action throws, but nothing tests that. A complete Observation is never shown to validate. These behaviours need their own focused cases, so a regression points to the behaviour that broke.

The first test starts one stub and one in-memory database, then checks sequential ids, create, update, read, custom-id lookup, the practitioner count, the conformance statement, ValueSet code validation and deletion, one after another. That covers a lot of ground, but every behaviour gets a single probe, and a failure early in the chain hides everything after it. I want to keep that test as the broad tour and add smaller tests around it, each asserting one behaviour more thoroughly than the tour can.

Versioning is the first gap. The tour asserts that the first update of a fresh Practitioner answers version "2", and a comment explains why: a fresh resource is version 1. That would also pass if the stub hard-coded "2" for every update, or forgot the previous version and counted from the create each time. A second update is the cheapest way to pin down counting. I set Active to true and update, which should answer "2". Then I flip Active to false on the returned resource and update again, which should answer "3". A read should then give Active false, so the read reflects the latest write and not the first.

I deliberately base the second update on the resource that the first update returned, not on the original object. The original still carries version-1 metadata from the create. If the client or stub ever checks versions, resending stale metadata would test conflict handling rather than counting. In the same test I create a second, bare Practitioner and assert that the Practitioner bundle's Total is 2. Updates replace a resource rather than adding one, so a stub that appended a new entry per update would answer 4 here.

Deletion is the second gap. The tour deletes the only practitioner and checks that GetPractitioner then throws FhirOperationException. With one resource on the server, that cannot tell a correct delete from one that wipes the whole type. The new test creates two practitioners and deletes one. The deleted one still has to throw through dataService.GetPractitioner. The other has to read back through fhirClient.ReadAsync with its own id, and the Practitioner Total has to fall from 2 to 1. A search that still counted deleted entries would leave 2, and that is the kind of stub bug this pins down.

I considered driving these new practitioner tests through the custom-id lookup as well, since GetPractitionerByCustomId is the data service's main entry point. But that needs the identifier system string from the tour, and I do not want to copy it into more places. Bare Practitioner resources plus reads by id and the bundle Total cover the server behaviour I care about. The custom-id lookup keeps its hit-and-miss coverage in the tour.

Code validation is the third gap. The tour creates a ValueSet whose compose includes only code "op" from the subtype system, then shows "op" validating and "ip" not. It never checks the system. A stub that matched on the code alone would pass both probes. I turn this into a Theory with three rows: "op" in the subtype system gives true, "ip" in that system gives false, and "op" given with the ValueSet's own url as its system gives false. The url is a value set identifier, not the code system the compose includes. So under the present lines there is no case where the code matches and the system does not, and under the new lines that case answers false.

Using the ValueSet url as the wrong system is deliberate. It is a string the tests already use, so I need no new system uri just to have something that differs. It also shows that a url matching one of the request's other parameters does not count as a system match.

Each Theory row needs the same ValueSet on a fresh server. That ValueSet literal is nested six levels deep and sits inline in the tour. I move it into a private static helper that takes the IFhirClient and creates the ValueSet, and both the tour and the Theory call it. The tour's comment, "The ValueSet just created includes "op" and not "ip"", stays true because the helper builds exactly the same resource. I also give the helper a short summary saying which code it includes and which it leaves out.

The helper returns System.Threading.Tasks.Task written out in full. Hl7.Fhir.Model brings its own Task type into scope, and the file already spells the non-generic Task that way everywhere. Generic Task<T> is unambiguous, which is why the file writes Task<string> and Task<HttpResponseMessage> plainly. The helper awaits CreateAsync and discards the ValueSet, because no caller needs its id.

The fourth gap is in ValidateResource_PrintsValidOrTheIssues. It shows that a Patient with a gender prints "Resource is valid." and that an empty Observation prints "Validation failed:". The comment attributes the failure to the missing status and code. If that attribution is right, an Observation with a status and a code should validate. So I add a third capture of an Observation with Status set to ObservationStatus.Final and a Code built from the subtype system and "op", and assert that it contains "Resource is valid." and not "Validation failed:". I extend the comment to say that the same Observation passes once it has both. Without this case, a validator that rejected every Observation would still pass the test.

The last gap is CaptureConsoleAsync itself. Its summary promises that the previous writer is restored in finally, so a throwing action cannot leave Console redirected for later tests. Every test in the Console collection depends on that promise, and nothing checks it. The new test records Console.Out first. It captures an action that writes "captured" and asserts that the returned string equals "captured" and that Console.Out is the same instance as before. It then captures an action that writes and throws InvalidOperationException, asserts with ThrowsAsync that the exception propagates, and asserts again that Console.Out is the original writer.

Two details make that restore test sound. A block lambda that ends in throw, with no return statement, still converts to Func<Task>. The exception is raised synchronously inside the awaited call, so it goes through the helper's try, the finally restores the writer, and the exception surfaces as the faulted task that ThrowsAsync expects. Assert.Same works because Console.SetOut passes the writer through TextWriter.Synchronized, which returns an already synchronized writer unchanged. Restoring the saved writer therefore gives back the very same instance. The class is in the "Console" collection with parallelization disabled, so no other test can swap the writer between my two reads.

Every new server test starts its own JobHost, as the existing ones do, so counts such as 2 and 1 start from an empty server, as the tour's opening comment notes. The tour keeps all of its assertions. Only the ValueSet literal is replaced by the helper call, so nothing it checked is dropped or loosened. No production type changes, and the new tests call only what the file already calls, plus ObservationStatus, CodeableConcept, Assert.Same and the standard library.

@@ -49,12 +49,7 @@
         Assert.Equal("1006", await fhirClient.GetNextSequentialIdAsync<Encounter>("Encounter"));
         Assert.Contains("Practitioner", (await fhirClient.GetConformanceStatementAsync()).Rest[0].Resource.Select(r => r.Type));
 
-        await fhirClient.CreateAsync(new ValueSet
-        {
-            Url = "http://example.om/ValueSet/subtype",
-            Status = PublicationStatus.Active,
-            Compose = new ValueSet.ComposeComponent { Include = [new ValueSet.ConceptSetComponent { System = "http://example.om/subtype", Concept = [new ValueSet.ConceptReferenceComponent { Code = "op" }] }] }
-        });
+        await CreateSubtypeValueSetAsync(fhirClient);
         // The ValueSet just created includes "op" and not "ip", so only the first code validates.
         Assert.True((await fhirClient.ValidateCodeAsync("op", "http://example.om/subtype", "http://example.om/ValueSet/subtype")).GetSingleValue<FhirBoolean>("result").Value);
         Assert.False((await fhirClient.ValidateCodeAsync("ip", "http://example.om/subtype", "http://example.om/ValueSet/subtype")).GetSingleValue<FhirBoolean>("result").Value);
@@ -63,6 +58,45 @@
         // Once the resource is deleted, reading it throws FhirOperationException instead of
         // returning null.
         await Assert.ThrowsAsync<Hl7.Fhir.Rest.FhirOperationException>(() => dataService.GetPractitioner(created.Id));
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task Practitioner_EveryUpdateRaisesTheVersion_AndReadsAnswerTheLatest()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var fhirClient = scope.ServiceProvider.GetRequiredService<IFhirClient>();
+
+        var practitioner = await fhirClient.CreateAsync(new Practitioner());
+        await fhirClient.CreateAsync(new Practitioner());
+        // The version keeps counting after the first update: 1 on create, then 2, then 3. The second
+        // update starts from what the first one answered, not from the created resource.
+        practitioner.Active = true;
+        var updated = await fhirClient.UpdateAsync(practitioner);
+        Assert.Equal("2", updated.Meta.VersionId);
+        updated.Active = false;
+        Assert.Equal("3", (await fhirClient.UpdateAsync(updated)).Meta.VersionId);
+        Assert.False((await fhirClient.ReadAsync<Practitioner>("Practitioner", practitioner.Id)).Active);
+        // Updates replace a resource rather than add one, so both practitioners are counted once.
+        Assert.Equal(2, (await fhirClient.GetAllAsync<Bundle>("Practitioner")).Total);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task DeletedPractitioner_LeavesTheOthersReadable_AndIsNoLongerCounted()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var fhirClient = scope.ServiceProvider.GetRequiredService<IFhirClient>();
+        var dataService = scope.ServiceProvider.GetRequiredService<IFhirDataService>();
+        var kept = await fhirClient.CreateAsync(new Practitioner());
+        var deleted = await fhirClient.CreateAsync(new Practitioner());
+
+        await fhirClient.DeleteAsync<Practitioner>(deleted.Id);
+        // Only the deleted practitioner is gone: it throws on read and drops out of the count, while
+        // the other one still reads back.
+        await Assert.ThrowsAsync<Hl7.Fhir.Rest.FhirOperationException>(() => dataService.GetPractitioner(deleted.Id));
+        Assert.Equal(kept.Id, (await fhirClient.ReadAsync<Practitioner>("Practitioner", kept.Id)).Id);
+        Assert.Equal(1, (await fhirClient.GetAllAsync<Bundle>("Practitioner")).Total);
     }
 
     [Fact]
@@ -106,6 +140,25 @@
         Assert.Contains("Error Display: Patient identifier is required", printed);
     }
 
+    /// <summary>
+    /// A code validates only when both the code and its system are included. The value set's own
+    /// url is not the code system it includes, so "op" under that url fails.
+    /// </summary>
+    [Theory]
+    [InlineData("op", "http://example.om/subtype", true)]
+    [InlineData("ip", "http://example.om/subtype", false)]
+    [InlineData("op", "http://example.om/ValueSet/subtype", false)]
+    public async System.Threading.Tasks.Task ValidateCodeAsync_AcceptsOnlyTheCodesTheValueSetIncludes(string code, string system, bool expected)
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var fhirClient = scope.ServiceProvider.GetRequiredService<IFhirClient>();
+        await CreateSubtypeValueSetAsync(fhirClient);
+
+        var result = await fhirClient.ValidateCodeAsync(code, system, "http://example.om/ValueSet/subtype");
+        Assert.Equal(expected, result.GetSingleValue<FhirBoolean>("result").Value);
+    }
+
     [Fact]
     public async System.Threading.Tasks.Task CreatePreAuthRequestBundle_GivesAClaimWithoutExtensionsItsReferences()
     {
@@ -135,15 +188,42 @@
         var validation = new FhirValidation();
         // ValidateResource is synchronous and prints to Console. Task.Run only adapts it to the
         // Func<Task> that CaptureConsoleAsync takes. An empty Observation lacks its required
-        // status and code, so it fails.
+        // status and code, so it fails. Given both, the same Observation passes.
         var valid = await CaptureConsoleAsync(() => System.Threading.Tasks.Task.Run(() => validation.ValidateResource(new Patient { Gender = AdministrativeGender.Female })));
         var invalid = await CaptureConsoleAsync(() => System.Threading.Tasks.Task.Run(() => validation.ValidateResource(new Observation())));
+        var complete = await CaptureConsoleAsync(() => System.Threading.Tasks.Task.Run(() => validation.ValidateResource(new Observation
+        {
+            Status = ObservationStatus.Final,
+            Code = new CodeableConcept("http://example.om/subtype", "op")
+        })));
 
         Assert.Contains("Resource is valid.", valid);
+        Assert.Contains("Resource is valid.", complete);
+        Assert.DoesNotContain("Validation failed:", complete);
         Assert.Contains("Validation failed:", invalid);
         Assert.Contains("Severity: Error", invalid);
         // Issue fields must be printed as text, not as the array's type name.
         Assert.DoesNotContain("System.String[]", invalid);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task CaptureConsoleAsync_ReturnsTheOutput_AndRestoresConsoleOutEvenWhenTheActionThrows()
+    {
+        var original = Console.Out;
+        Assert.Equal("captured", await CaptureConsoleAsync(() =>
+        {
+            Console.Write("captured");
+            return System.Threading.Tasks.Task.CompletedTask;
+        }));
+        Assert.Same(original, Console.Out);
+
+        // The exception still reaches the caller, and Console is no longer redirected afterwards.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => CaptureConsoleAsync(() =>
+        {
+            Console.Write("lost");
+            throw new InvalidOperationException("action failed");
+        }));
+        Assert.Same(original, Console.Out);
     }
 
     /// <summary>
@@ -165,4 +245,17 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Creates the subtype ValueSet, which includes code "op" and not "ip" from the subtype code system.
+    /// </summary>
+    private static async System.Threading.Tasks.Task CreateSubtypeValueSetAsync(IFhirClient fhirClient)
+    {
+        await fhirClient.CreateAsync(new ValueSet
+        {
+            Url = "http://example.om/ValueSet/subtype",
+            Status = PublicationStatus.Active,
+            Compose = new ValueSet.ComposeComponent { Include = [new ValueSet.ConceptSetComponent { System = "http://example.om/subtype", Concept = [new ValueSet.ConceptReferenceComponent { Code = "op" }] }] }
+        });
+    }
 }
